The result screen works out its count-up values separately in each place that needs them: once for the current score and combo, and again for each best that was beaten. The number of steps is repeated as bare 20s and 21s in the tables, the loops and the tick checks, next to per-step amounts that nothing uses. Changing the length or the rounding of the animation means finding every copy, and missing one breaks the display. Have the step count and the arithmetic each stated once, with every number shown on screen staying exactly as it is today.

The score and combo count-ups read their intermediate numbers from two tables, m_iScoreStep and m_iComboStep, each created with 20 entries. The entries are computed by three separate loops. One fills both tables from zero up to m_curScore and m_curCombo. The other two refill them from the old best up to the new value, one under each update flag. All of these are the same linear interpolation with a different start and end, so the rule is written out four times across three loops.

The length of the animation is scattered in the same way. The 20 appears in the array sizes, in the loop bounds and in the two checks of m_iResultAni that decide whether a tick reads a table entry or shows the final value. The 21 is simply that number plus one, because the final value takes a tick of its own, yet nothing in the code ties the two together. If someone enlarges only the arrays, the loops still stop at 20 and the extra entries are never used. If someone raises only a tick check, the screen indexes past the end of the table.

There is also some misleading residue. The first loop is preceded by score_step and combo_step, and each of the other two by a local t, all holding the range divided by 21. None of the loops uses them. They look like the per-step amount, and a reader could reasonably take them for the real step and build on them. That would be wrong for small values: with a combo of 10, 10 / 21 is 0 in integer arithmetic, so adding that step repeatedly never moves. The loops avoid this by multiplying before dividing.

I want one place that fills a table given a start and an end value, and one named count for the number of intermediate steps. FillCountUpSteps takes the array, start and end, and writes (end - start) * (i + 1) / (COUNT_UP_STEPS + 1) + start into each entry. COUNT_UP_STEPS is 20, so the divisor is still 21, now derived from the count instead of being typed beside it. The array sizes and both tick checks use the same constant. The dead locals go, since they have no purpose once the loops are gone.

The first fill becomes the case with a start of zero. For a score of 2100, the present loop gives 2100 * 1 / 21 = 100 for the first entry and 2100 * 20 / 21 = 2000 for the last. The helper computes (2100 - 0) * 1 / 21 + 0 = 100 and (2100 - 0) * 20 / 21 + 0 = 2000. Subtracting and adding zero changes nothing in integer arithmetic, so the two forms agree for every score and not only for round ones.

The best-value fill already has exactly the helper's form. Take an old best combo of 350 and a new one of 355: the first entry is 5 * 1 / 21 + 350 = 350 and the last is 5 * 20 / 21 + 350 = 354, before and after. The order of operations matters here, so I keep the multiplication ahead of the division and add the start only afterwards. Folding the start into the product or switching to floating point could shift where the truncation falls, and the displayed digits would then differ.

I considered going further and giving each table a 21st entry holding the exact final value, so that the tick code would need no separate branch. I decide against it. The formula would then multiply by 21 for the last entry, which brings integer overflow a little closer for very large scores, and the tick after the last one would read past the end unless the state change has already taken effect. Keeping the branch for the final value avoids both questions and leaves the timing alone.

Deriving the count from the array length inside the helper is another possibility. I prefer the constant because the tick checks need the same number, and a name there says more than the Length of one of two tables that merely happen to match. The comment on the tables also has to follow, since it describes the fraction with a literal 21. It now expresses the fraction through the constant, and the constant gets its own short description.

The two update flags stay around their calls. A best that was not beaten should not have its table rebuilt, and the tick code already guards each best text with the same flag. Each flagged table is still filled on the first frame of that state, before any tick reads it.

A test should pin the table contents rather than the structure: from 0 to 2100 the entries run from 100 to 2000 in hundreds, from 1000 to 3100 they run from 1100 to 3000, and from 0 to 10 they begin 0, 0, 1 and end at 9. The small range is the valuable one, because it fails at once if anyone divides before multiplying. It is also worth checking that exactly 20 ticks read the table before the final value appears.

@@ -81,11 +81,16 @@
 	/// </summary>
 	int							m_iResultAni					; // Score 및 Combo의 수치를 서서히 올리기 위해서 사용한 각종 변인.
 	/// <summary>
-	/// Intermediate values for the count-ups: entry i holds (i+1)/21 of the range, and a 21st tick
-	/// shows the exact final value instead of an entry.
-	/// </summary>
-	int[]						m_iScoreStep					= new int[20];
-	int[]						m_iComboStep					= new int[20];
+	/// Number of intermediate values shown by each score and combo count-up. One more tick after
+	/// them shows the exact final value.
+	/// </summary>
+	const int					COUNT_UP_STEPS					= 20;
+	/// <summary>
+	/// Intermediate values for the count-ups, written by FillCountUpSteps: entry i holds
+	/// (i+1)/(COUNT_UP_STEPS+1) of the range.
+	/// </summary>
+	int[]						m_iScoreStep					= new int[COUNT_UP_STEPS];
+	int[]						m_iComboStep					= new int[COUNT_UP_STEPS];
 	/// <summary>
 	/// Time since the last tick. It is reset to zero rather than reduced by the step length, so at
 	/// most one tick happens per frame and leftover time is dropped.
@@ -340,13 +345,8 @@
 			// The tables multiply before dividing so small values keep precision. For a score of
 			// 2100 the entries are 100, 200, … 2000, and st_print_current_record then shows 2100
 			// on its 21st tick.
-			int	score_step	= m_curScore / 21;
-			int	combo_step	= m_curCombo / 21;
-			for(int i=0;i<20;++i)
-			{
-				m_iScoreStep[i]	= (m_curScore)  * ( i + 1) / 21;
-				m_iComboStep[i]	= (m_curCombo)  * ( i + 1) / 21;
-			}
+			FillCountUpSteps( m_iScoreStep, 0, m_curScore);
+			FillCountUpSteps( m_iComboStep, 0, m_curCombo);
 
 
 			// 곡파일에 대하여 Max점수 및 Max콤보 갱신, 실패시도횟수, 완주시도횟수, Rank갱신
@@ -557,6 +557,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills a count-up table with evenly spaced values between start and end. Neither start nor
+	/// end is meant to be an entry: the tick after the last entry shows the end value itself.
+	/// </summary>
+	void FillCountUpSteps( int[] steps, int start, int end)
+	{
+		// Multiplying before dividing keeps ranges smaller than the step count from staying at
+		// start.
+		for(int i=0;i<COUNT_UP_STEPS;++i)
+		{
+			steps[i]	= (end - start) * ( i + 1) / (COUNT_UP_STEPS + 1) + start;
+		}
+	}
+
 	void st_print_current_record()
 	{
 		
@@ -575,7 +589,7 @@
 
 			// Ticks 0–19 show the table entries, and tick 20 shows the exact values, so the last
 			// value shown never suffers from the rounding in the tables.
-			if( m_iResultAni < 20)
+			if( m_iResultAni < COUNT_UP_STEPS)
 			{
 				resultText_Score.SetText( "" + m_iScoreStep[ m_iResultAni]);
 				resultText_Combo.SetText( "" + m_iComboStep[ m_iResultAni]);
@@ -755,23 +769,13 @@
 			if( m_bUpdate_Score)
 			{
 				// Max 갱신될 Score를 서서 출력함.			
-				int 	t	= (m_curScore - m_exist_maxScore) / 21;
-								
-				for(int i=0;i<20;++i)
-				{
-					m_iScoreStep[i]	= (m_curScore - m_exist_maxScore)  * ( i + 1) / 21 + m_exist_maxScore;
-				}
+				FillCountUpSteps( m_iScoreStep, m_exist_maxScore, m_curScore);
 			}
 			
 			if( m_bUpdate_Combo)
 			{
 				// Max 갱신될 Combo를 서서 출력함.			
-				int		t	= (m_curCombo - m_exist_maxCombo) / 21;
-								
-				for(int i=0;i<20;++i)
-				{
-					m_iComboStep[i]	= (m_curCombo - m_exist_maxCombo)  * ( i + 1) / 21 + m_exist_maxCombo;
-				}
+				FillCountUpSteps( m_iComboStep, m_exist_maxCombo, m_curCombo);
 			}
 			
 			m_iResultAni = 0;
@@ -814,7 +818,7 @@
 			
 			// Only the flagged texts change; a best that was not beaten keeps the value set in
 			// st_live_in.
-			if( m_iResultAni < 20)
+			if( m_iResultAni < COUNT_UP_STEPS)
 			{
 				if( m_bUpdate_Score)	resultText_MaxScore.SetText( "" + m_iScoreStep[ m_iResultAni]);
 				if( m_bUpdate_Combo)	resultText_MaxCombo.SetText( "" + m_iComboStep[ m_iResultAni]);
